Rework how the ending puzzle shows its colours. Today each player's image runs on its own endless timer, so around a colour change the two can briefly disagree, and repeating the final button press or the last hint piles up more timers. The timers also freeze when game time is paused and never come back after the object is deactivated. Started images should always match each other and the wall clock, paused or not, and carry on after reactivation. The colour schedule should be easier to read, with the same colour for every second and the same hint timing.

The colour display is the point of this ending: two images that agree because both are derived from the wall clock. The present code only approximates that. Player one's coroutine ends in an endless loop that sets player1Img and waits 0.1 seconds, and SyncSequencePlayer2 is a second endless loop doing the same for player2Img. Each loop reads the clock for itself, at whatever phase it happened to start on.

The cause of the disagreement is that phase difference. Suppose player one's loop paints at 14:05:20.98 and player two's at 14:05:21.01. Second 20 gives blue and second 21 gives green, so player two's image is green while player one's stays blue until its next tick at about 21.08. The gap is short, but it comes back at band boundaries for as long as the two loops keep different phases, and a puzzle about matching colours should not have it.

The second problem is stacking. The branch for the last button tests lastButton == 0 and buttonIndex == 2, and nothing inside it moves lastButton on. Pressing 2 again after the order is complete therefore enters the branch again and starts another copy of player two's loop. ShowLastHint behaves alike: each call starts another SyncSequencePlayer1, which ends in its own loop. None of these loops has an exit, so five presses of the last button leave five loops writing the same image.

The third problem is what the loops are tied to. WaitForSeconds counts scaled game time, so with a time scale of zero the wait never finishes and the images hold an old colour while the wall clock moves on. Deactivating the GameObject stops its coroutines for good, and reactivating it does not bring them back; the images stay frozen until someone triggers the sequence again.

I could keep the two loops and guard each with a stored Coroutine reference. That cures the stacking, but the phase difference stays, and the reference outlives a deactivation, so it would need resetting and restarting by hand. A single shared coroutine fixes the phase but keeps the other bookkeeping. The colour depends only on the clock and on who has started, so there is no progress worth holding in a coroutine at all.

So I drive the display from Update. One method takes one colour from the clock and gives it to every image whose player has started. Two started images are then always written together with the same value. Repeating a press only sets a flag that is already true, so nothing accumulates. Update also runs when the time scale is zero, and Unity calls it again by itself after the object is reactivated, which covers the remaining complaints without special cases.

The flags for this already exist. player1Ready and player2Ready are set at the right sort of moments, and the display can read them. player2Ready is set exactly when player two's light comes on, which is right as it stands. player1Ready is set at the top of ShowLastHint, four seconds before the colour should appear. If the display used it there, player one's image would light up along with the first hint. I move that assignment to the end of the sequence, after player1light is switched on, so the flag means that the image is following the clock.

The first paint must stay immediate. StartCoroutine runs a coroutine up to its first yield straight away, so today player2Img has its colour before SetButton returns. I call the paint method directly at that point, and likewise at the end of player one's sequence, instead of waiting for the next Update. That call also repaints the other image if it has started, so even an update in the middle of a frame cannot split the pair.

Before anyone has started, nothing may be touched. I know that callers check that player2Img is still white before the button order is completed, and that both images equal the colour for the current second afterwards. With both flags false the paint method returns before it reads the clock or either image. That also means a component added before its image fields are assigned is safe through its early frames.

The schedule itself is six pairs of nested comparisons, and the reader has to check twelve bounds to see that the bands meet. The bands are regular except for the first, which covers seconds 0 to 10 and so has eleven seconds; the last runs from 51 and in practice ends at 59. An ordered list of colours and one division say the same thing: subtract one from the second, clamp at zero, and divide by ten.

Checking the edges matters here because that expression is easy to get wrong by one. Second 0 clamps to 0 and gives index 0, red, as now. Second 10 gives 9 / 10, again 0, so red. Second 11 gives 10 / 10, which is 1, blue. Second 37 gives 36 / 10, which is 3, yellow, matching the present 31 to 40 branch. Second 50 gives 4, cyan, and 59 gives 58 / 10, which is 5, magenta. The index never passes 5, so the white starting value in the present method is no longer needed; it cannot be returned for a real second anyway.

A few consequences are worth accepting knowingly. The images are now assigned every frame instead of about ten times a second, but assigning two colours is trivial work. Disabling just the component, as opposed to the GameObject, now pauses the colours until it is enabled again, whereas a coroutine carries on through that; I think following the enabled state is the more natural behaviour. The two-second hint waits remain scaled game time, since they are pacing and not clock display.

The comments have to follow. The file header says that both loops run forever and write every 0.1 seconds, which stops being true, and the remark about the loop having no exit goes away with the loop. I also leave a short remark in the last-button branch, because it is not obvious that a repeated press runs through it again and that this is now harmless.

A test should pin down that, with both players started, the two images are equal on every frame across a band boundary, and that the colours for seconds 0, 10, 11, 50, 51 and 59 are red, red, blue, cyan, magenta and magenta. The clock is read directly, so the second part probably needs a wait or a looser form. It should also press the last button several times, set the time scale to zero across a boundary, and deactivate and reactivate the object, expecting the images to match the current second each time. Finally, player1Img must keep its starting colour until the light comes on.

@@ -1,10 +1,10 @@
 /*
  * Runs a two-player ending puzzle. Player two presses buttons in the order 1, 0, 2 to turn on
- * their light and start their colour loop. Player one's path begins when ShowLastHint is called:
+ * their light and start their colour display. Player one's path begins when ShowLastHint is called:
  * it shows a hint, then text two seconds later, then a light two seconds after that, and then
- * starts player one's own colour loop. Both loops run forever, and every 0.1 s they set an image
- * to a colour chosen from the current wall-clock second. So images updated at the same moment show
- * the same colour.
+ * starts player one's colour display. Every frame, each started image is set to a colour chosen
+ * from the current wall-clock second. The clock is read once for both images, so two started
+ * images always show the same colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,22 @@
     /// </summary>
     int lastButton = -1;
 
+    const int SecondsPerBand = 10;
+
+    /// <summary>
+    /// The colours of one minute, in the order in which they are shown.
+    /// </summary>
+    static readonly Color[] colorBands =
+    {
+        Color.red,
+        Color.blue,
+        Color.green,
+        Color.yellow,
+        Color.cyan,
+        Color.magenta
+    };
+
+    // Each flag turns true when that player's image starts to follow the clock.
     bool player1Ready;
     bool player2Ready;
 
@@ -35,6 +51,11 @@
     private void Start()
     {
         lastButton = -1;
+    }
+
+    private void Update()
+    {
+        PaintReadyPlayers();
     }
 
     /// <summary>
@@ -59,17 +80,17 @@
 
         if (lastButton == 0 && buttonIndex == 2)
         {
+            // lastButton stays 0, so pressing 2 again runs this branch again without harm.
             buttons[buttonIndex].image.color = Color.green;
             player2light.SetActive(true);
             player2Ready = true;
 
-            StartCoroutine(SyncSequencePlayer2());
+            PaintReadyPlayers();
         }
     }
 
     public void ShowLastHint()
     {
-        player1Ready = true;
         StartCoroutine(SyncSequencePlayer1());
     }
 
@@ -83,24 +104,34 @@
         yield return new WaitForSeconds(2);
         player1light.SetActive(true);
 
-        // The loop has no exit, so it runs until Unity stops the coroutine, such as when this
-        // object is disabled or destroyed.
-        while(true)
-        {
-            player1Img.color = GetColorBasedOnTime();
-            yield return new WaitForSeconds(0.1f);
-        }
+        // From here on Update keeps the image in step with the clock.
+        player1Ready = true;
+        PaintReadyPlayers();
 
        
     
     }
 
-    IEnumerator SyncSequencePlayer2()
+    /// <summary>
+    /// Gives every started image the same colour, taken from a single reading of the clock.
+    /// </summary>
+    void PaintReadyPlayers()
     {
-        while(true)
+        if (!player1Ready && !player2Ready)
         {
-            player2Img.color = GetColorBasedOnTime();
-            yield return new WaitForSeconds(0.1f);
+            return;
+        }
+
+        Color col = GetColorBasedOnTime();
+
+        if (player1Ready)
+        {
+            player1Img.color = col;
+        }
+
+        if (player2Ready)
+        {
+            player2Img.color = col;
         }
     }
 
@@ -110,58 +141,9 @@
     /// </summary>
     Color GetColorBasedOnTime()
     {
-        Color col = Color.white;
+        int second = System.DateTime.Now.Second;
         
-        System.DateTime time = System.DateTime.Now;
-
-        if(time.TimeOfDay.Seconds >= 0)
-        {
-            if (time.TimeOfDay.Seconds <= 10)
-            {
-                col = Color.red;
-            }
-        }
-
-        if (time.TimeOfDay.Seconds >= 11)
-        {
-            if (time.TimeOfDay.Seconds <= 20)
-            {
-                col = Color.blue;
-            }
-        }
-
-        if (time.TimeOfDay.Seconds >= 21)
-        {
-            if (time.TimeOfDay.Seconds <= 30)
-            {
-                col = Color.green;
-            }
-        }
-
-        if (time.TimeOfDay.Seconds >= 31)
-        {
-            if (time.TimeOfDay.Seconds <= 40)
-            {
-                col = Color.yellow;
-            }
-        }
-
-        if (time.TimeOfDay.Seconds >= 41)
-        {
-            if (time.TimeOfDay.Seconds <= 50)
-            {
-                col = Color.cyan;
-            }
-        }
-
-        if (time.TimeOfDay.Seconds >= 51)
-        {
-            if (time.TimeOfDay.Seconds <= 60)
-            {
-                col = Color.magenta;
-            }
-        }
-
-        return col;
+        // Bands end on 10, 20, 30 and so on; second 0 belongs to the first band.
+        return colorBands[Mathf.Max(second - 1, 0) / SecondsPerBand];
     }
 }
